The file filter box shows a tooltip with the full text when the selected filter is too long to fit, but it decides this only when the box loads and when the selection changes. If the box is then made narrower, or its font grows, the text is cut off with no tooltip to read it by. If the box is made wider, a tooltip stays that is no longer needed. The tooltip should follow the box's width and font as well, without an open tooltip being replaced on every resize step. A tooltip set by the page itself should survive those changes.

The control trims the selected filter with an ellipsis and makes up for it with a tooltip carrying the whole text. Whether the tooltip is wanted comes from one comparison: the measured width of the text against num, which is ActualWidth less TOGGLEBUTTON_WIDTH. The tooltip is set when textBlockWidth is strictly greater than num, and cleared when it is not.

Both sides of that comparison can move while the selection stands still. The room depends on the width of the box, and the measured text depends on the font. The constructor hooks only Loaded, and the description at the top of the class says that after load the measuring happens on each selection change. So the answer is right at the moment it is computed and then goes stale as soon as the box is resized or its font changes.

Take text that measures 180. In a box 300 wide there is 271.3 of room, so the text fits and ToolTip is null. Shrink the box to 200 and the room drops to 171.3. The text block now draws an ellipsis, yet under the present lines nothing runs the comparison again and the user has no way to read the full filter. With the new handler, the width change leads to the same comparison, 180 is greater than 171.3, and the tooltip appears with a HorizontalOffset of 180 plus 16, which is 196. Going back to 300 clears it again, where today it would linger.

The font case works from the other side. Text measuring 160 fits the 171.3 of a box 200 wide. If the font grows so that the same text measures 200, it no longer fits, and today no tooltip follows. With the change the tooltip is set with an offset of 216. If the text is trimmed both before and after the font change, the tooltip exists already but its offset belongs to the old measurement, so the offset has to be refreshed too and not only the presence of the tooltip.

For the width I use the SizeChanged event, hooked in the constructor beside Loaded, which matches how the class already listens to itself. By the time that event arrives ActualWidth holds the new value, which is exactly what the comparison reads. The handler looks at WidthChanged first, because a change of height alone cannot alter the result. The event can arrive before Loaded, when no text block has been found yet; CheckToolTip probably returns early in that state, and that is worth confirming when I test it.

For the font there is no single event, so I override OnPropertyChanged and react to the five font properties that influence text width: family, size, weight, style and stretch. The base call has to come first, since it is what passes an inherited value on to the children, and the text block should have the new font before it is measured. If the template gives the text block a font of its own, the measurement simply comes out the same and the result does not change. When a new font also changes the width of the box, the first check still uses the old width, and the size event that follows corrects it.

An obvious alternative is to measure only when the tooltip is about to open, through the ToolTipOpening event. That event is raised only for an element that has a tooltip already, so the box would have to carry one permanently and cancel it most of the time. It would also turn ToolTip from null into something non-null for text that fits, which is a visible difference for anyone reading the property. Following the two inputs keeps the property meaning what it means now.

Running the check more often exposes a second problem. The present lines build a new ToolTip every time the text does not fit. That is harmless once per selection, but during a drag of the window edge it would happen at every step, and each time the box would receive a different object while the previous one might be open. I therefore keep one instance in m_toolTip, create it on first need with the same PlacementMode.Left, and afterwards only update its Content and HorizontalOffset. Writing the same content, offset or object again has no effect, so a resize between two widths that are both too small leaves an open tooltip alone.

There is also the matter of a tooltip that the page sets on the control for its own reasons. The check assigns base.ToolTip in both outcomes, so such a tooltip is overwritten whenever the check runs with text to measure. If a resize did the same, a tooltip that today lasts until the next selection would vanish at the first movement of the window. So the recheck goes ahead only when there is no tooltip or when the current one is m_toolTip. Selection changes keep their present behaviour.

The recheck takes its text from base.Text, the string the combo box itself presents for its selection. With nothing selected that string should be empty, and I expect the check to leave the tooltip alone then. That would make a resize neutral in the case where there is nothing to measure, and it should be verified along with the early return.

Nothing changes for the code that hosts the control. The foot of the music box keeps it in a filterComboBox field and obtains it by a cast, and the type, its constructor and its public members all remain. The only additions are private members and one override. The class description needs amending, because it names selection as the only trigger after load.

A test should load the box at 300 with text that fits, shrink it until the text does not, and expect a tooltip with the full text, then widen it and expect null. It should check that two successive widths that are both too narrow yield the same ToolTip object, that a larger FontSize alone brings the tooltip or moves its offset, and that a tooltip assigned from outside survives a resize. Text exactly as wide as the room should still get no tooltip, since the comparison is strict.

@@ -1,8 +1,9 @@
 /*
  * A combo box that offers two file filters, one from the shared filer singleton and one catch-all,
  * and shows the selection trimmed with an ellipsis. On load it searches its template for the text
- * block showing the selection, or creates one. After that, each selection change measures the text
- * and adds a tooltip when the text would not fit.
+ * block showing the selection, or creates one. After that, each change of selection, width or font
+ * measures the text, adds a tooltip when the text would not fit and takes the tooltip away when it
+ * does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +26,15 @@
 
 		private TextBlock m_tblock;
 
+		// The tooltip for trimmed text. One instance is kept and updated, so that resizing does not
+		// replace a tooltip that is open.
+		private ToolTip m_toolTip;
+
 		public MusicBoxFilterComboBox()
 		{
 			this.InitializeComponent();
 			this.Loaded += new RoutedEventHandler(this.MusicBoxFilterComboBox_Loaded);
+			this.SizeChanged += new SizeChangedEventHandler(this.MusicBoxFilterComboBox_SizeChanged);
 		}
 
 		protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -36,6 +42,45 @@
 			MusicBoxFilterComboBoxItem musicBoxFilterComboBoxItem = this.SelectedItem as MusicBoxFilterComboBoxItem;
 			this.CheckToolTip(musicBoxFilterComboBoxItem != null ? (string)musicBoxFilterComboBoxItem.Content : null);
 			base.OnSelectionChanged(e);
+		}
+
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			// The base call comes first, so that the text block has inherited the new font before
+			// its text is measured.
+			base.OnPropertyChanged(e);
+			if (MusicBoxFilterComboBox.IsFontProperty(e.Property))
+			{
+				this.RecheckToolTip();
+			}
+		}
+
+		private static bool IsFontProperty(DependencyProperty property)
+		{
+			return property == Control.FontFamilyProperty
+				|| property == Control.FontSizeProperty
+				|| property == Control.FontWeightProperty
+				|| property == Control.FontStyleProperty
+				|| property == Control.FontStretchProperty;
+		}
+
+		private void MusicBoxFilterComboBox_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// Text measured at 180 fits a box 300 wide, but not one 200 wide, which leaves 171.3.
+			if (e.WidthChanged)
+			{
+				this.RecheckToolTip();
+			}
+		}
+
+		// Checks the shown text again after a change of width or font. A tooltip that was set from
+		// outside is left alone here; only a selection change replaces it.
+		private void RecheckToolTip()
+		{
+			if (base.ToolTip == null || base.ToolTip == this.m_toolTip)
+			{
+				this.CheckToolTip(base.Text);
+			}
 		}
 
 		private void MusicBoxFilterComboBox_Loaded(object sender, RoutedEventArgs e)
@@ -96,15 +141,23 @@
 				double num = base.ActualWidth - TOGGLEBUTTON_WIDTH;
 				if (textBlockWidth > num)
 				{
-					ToolTip toolTip = new ToolTip();
-					toolTip.Content = content;
-					toolTip.Placement = PlacementMode.Left;
-					toolTip.HorizontalOffset = textBlockWidth + TOOLTIP_GIPS;
-					base.ToolTip = toolTip;
+					this.SetTrimmedToolTip(content, textBlockWidth + TOOLTIP_GIPS);
 					return;
 				}
 				base.ToolTip = null;
 			}
+		}
+
+		private void SetTrimmedToolTip(string content, double horizontalOffset)
+		{
+			if (this.m_toolTip == null)
+			{
+				this.m_toolTip = new ToolTip();
+				this.m_toolTip.Placement = PlacementMode.Left;
+			}
+			this.m_toolTip.Content = content;
+			this.m_toolTip.HorizontalOffset = horizontalOffset;
+			base.ToolTip = this.m_toolTip;
 		}
 
 		private void InitializeComponent()
